When the protocol unit window opens with its form disabled, it never says why. A user who has no hotel code and a user who is only viewing a unit get the same greyed-out fields, and nothing tells them whether to sort out their account or simply close the window. Let the window give the reason, in wording that differs for the two cases, when the user points at the disabled form. Trying to save in that state should give the same reason and save nothing. Windows opened for normal adding or editing must behave as they do now.

The constructor folds two different situations into one condition. A blank hotel code, or `canModify` being false, leads to the single statement `this.bg.IsEnabled = false`, and whatever made the condition true is forgotten right there. The user sees grey fields and has to guess. The two causes call for different reactions: a missing hotel code is something to raise about the account, while a view-only window is working as intended.

The save handler has a related gap. `btnValidation_Click` goes straight to fetching the view model and then relies on validation of `bg` to decide whether `_SaveCom` runs; nothing at its start asks whether the form was disabled on purpose. If the save button sits inside `bg`, it is disabled along with the rest and the handler is never reached. If it sits outside, a click in a read-only window can go on to a save. Where the button sits still has to be checked in the markup, but a guard in the handler is right for both layouts and costs very little.

I want one piece of state to serve both needs: a private string, `readOnlyReason`, that stays null while the form can be edited and holds the explanation otherwise. A separate boolean next to the text would only create a pair that can drift apart. The disabling, the text and the tooltip go together in one small method, `SetReadOnly`, so the form cannot be disabled by that route without a reason being given.

For display I choose a tooltip on `bg` over changing the window title or adding a banner. A banner needs room in a window whose height is set by hand, and the title may carry its own wording or binding that I would have to work around. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be switched on, or the whole thing would silently do nothing. I use the attached setters because they work on any dependency object, so I need not assume what kind of panel `bg` is. For the save attempt a plain message box is enough, and I write it with its full namespace so that it cannot clash with a control of the same name from the imported control libraries.

Some values show the difference. With hotel code "H01" and `canModify` false, the condition today is true and the form is merely disabled; afterwards it is disabled and carries `ViewOnlyText`. With a hotel code of two spaces and `canModify` true, today's result looks exactly the same; afterwards the form carries `NoHotelCodeText`. With "H01" and true, the condition is false both before and after, `readOnlyReason` stays null, and the save handler passes its guard and carries on as it does now.

Both causes can hold at once, so the order matters. I let view-only win, because getting a hotel code would not unlock a window that was opened with `canModify` false, and advice about the account would then mislead. The hotel code is still read first, as in the present condition, so the lookup happens on every path just as it does today. The whitespace test stays too, and the comment above it remains true.

The constructor signature does not change. The program opens this window for adding and for editing with `canModify` true, and for an existing unit with it false, and all of those calls keep working. Only the last kind, or a user with a blank hotel code, meets the new text. The summary at the top of the file describes saving as always validating first, so it has to mention the read-only case as well.

A test should pin down the four combinations of blank or present hotel code and `canModify` true or false, checking `bg.IsEnabled` and the tooltip text in each, with view-only expected when both causes apply. It should also check that the save handler never reaches `_SaveCom` in a read-only window. The tooltip over disabled fields deserves a look by hand, since it depends on the mouse actually hitting something inside `bg`.

@@ -2,7 +2,8 @@
  * Code-behind for the window that adds or edits a protocol unit, backed by an AddGuaUnitManageVM.
  * When Platform is 2 or the current user has no hotel code, the account-book grid is collapsed and
  * the window is made shorter. A blank hotel code or canModify set to false disables the form area
- * bg. Saving first validates bg and then calls the view model's _SaveCom. The window closes when a
+ * bg; its tooltip then gives the reason, and a save attempt shows that reason and stops. Otherwise
+ * saving first validates bg and then calls the view model's _SaveCom. The window closes when a
  * "Close" message arrives on the messenger.
  */
 using MELREVIO.Controls.NotificationShowMessage;
@@ -32,6 +33,18 @@
         /// closed the window, so Cancel leaves it false.
         /// </summary>
         public bool result;
+        /// <summary>
+        /// Shown when the caller opened the window with canModify set to false.
+        /// </summary>
+        private const string ViewOnlyText = "当前为查看模式，协议单位信息不可修改。";
+        /// <summary>
+        /// Shown when the current user has no hotel code.
+        /// </summary>
+        private const string NoHotelCodeText = "当前用户没有酒店代码，无法维护协议单位信息。";
+        /// <summary>
+        /// Why the form is disabled, or null while it can be edited.
+        /// </summary>
+        private string readOnlyReason;
         public AddGuaUnitManage(ProtocolUnitModel proUnit,bool isEdit, bool canModify = true)
         {
             InitializeComponent();
@@ -61,9 +74,11 @@
             
             // This check also treats a whitespace-only hotel code as missing, unlike the
             // IsNullOrEmpty test above. Such a code disables the form but does not hide the grid.
-            if(string.IsNullOrWhiteSpace(StockUsers.GetStockUser().HotelCode) || !canModify)
+            bool noHotelCode = string.IsNullOrWhiteSpace(StockUsers.GetStockUser().HotelCode);
+            if (noHotelCode || !canModify)
             {
-                this.bg.IsEnabled = false;
+                // View-only wins when both apply: a hotel code would not unlock such a window.
+                SetReadOnly(canModify ? NoHotelCodeText : ViewOnlyText);
             }
         }
 
@@ -85,8 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Disables the form area and lets its tooltip explain why.
+        /// </summary>
+        private void SetReadOnly(string reason)
+        {
+            readOnlyReason = reason;
+            this.bg.IsEnabled = false;
+            ToolTipService.SetToolTip(this.bg, reason);
+            // Without this a disabled element never shows its tooltip.
+            ToolTipService.SetShowOnDisabled(this.bg, true);
+        }
+
         private void btnValidation_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only window saves nothing and says why.
+            if (readOnlyReason != null)
+            {
+                System.Windows.MessageBox.Show(this, readOnlyReason, Title);
+                return;
+            }
             _vm = this.DataContext as ViewModel.AddGuaUnitManageVM;
             // _SaveCom runs only when every validated control in bg passes. Otherwise nothing
             // happens here.
